MissionPage decides whether any stripe was actually hidden or shown by looking at the accumulated delay, not at how many stripes took part. The result depends on the delay settings. With a larger initial delay and nothing to hide or reveal, the page waits and sends a "finished" message although nothing happened, and it never hides. With a zero or one-frame stagger, the page hides at once while stripe animations are still queued, and the finished message never arrives. Whether the page hides or reports completion should depend only on whether any stripe was scheduled.

Both staggering methods, hideCompleted and renewMissions, work the same way. A local c starts at the initial delay. Every stripe that reports willHideMission or willShowNewMission is queued through PuppetMaster.WaitToDo at delay c, and c then grows by delayHide or delayShow. After the loop, the test `c > 1` decides between two endings. One queues the completion callback at c. The other calls hide(false) directly.

That test only works because of the numbers in the comments. In hideCompleted, c starts at initialDelayHide (0), so "nothing hidden" leaves c at 0 and any hidden stripe pushes it to 20 or more. In renewMissions, c starts at initialDelayShow (1), so "nothing shown" leaves it at exactly 1, and the first queued stripe pushes it to 46. The threshold of 1 is a stand-in for "at least one stripe was queued". It holds only while the initial delay is 0 or 1 and the per-stripe delay is at least 2 or 1 respectively.

Once those values change, the proxy breaks in both directions. Take renewMissions with initialDelayShow set to 30 and no stripe willing to show a new mission. Today c stays at 30, and 30 > 1, so showCompleteFinished is queued at 30. The page then sends onShowCompleteFinished for a reveal that never happened, and it never reaches hide(false). Now take hideCompleted with initialDelayHide 0, delayHide 1 and one stripe to hide. That stripe's hideMission is queued at 0, c becomes 1, and 1 > 1 is false. So hide(false) runs immediately, the page hides while the stripe is still about to animate, and onHideCompleteFinished is never sent. The same thing happens in renewMissions when delayShow is 0: one stripe leaves c at 1, and the page hides instead of finishing the reveal.

The missing completion message matters because the page's controller drives the debrief flow. It calls renewMissions and hideCompleted and probably waits for onHideCompleteFinished or onShowCompleteFinished before moving on. A missed message probably stalls that flow. A spurious message tells it that stripes changed when they did not.

The cause is that one variable plays two roles: it is both the running delay and the evidence that work was queued. I want to separate them. Each method gets a small counter that is incremented in the same branch that calls WaitToDo for a stripe. The final decision then tests the counter against zero, and c is used only for what it actually is, the time at which the completion callback should fire.

I considered other fixes suggested by the code itself. One is to compare c against the starting delay instead of the constant 1. That works for a positive stagger but still fails when delayHide or delayShow is 0, because every stripe would be queued at the same time and c would never move. Another is to clamp the delays to a minimum so that the old threshold holds. That silently overrides values that are probably tuned per page, and it still keeps the threshold tied to the initial delay. Counting the queued stripes is the only test that reads directly as "did anything get scheduled", so I take it.

The timing does not change for the configurations the comments describe. In hideCompleted with the defaults and two hiding stripes, the hides still run at 0 and 20 and the finish message at 40. With none, the counter is 0 and the page hides at once, as before. In renewMissions with one stripe and delayShow 45, the show still runs at 1 and the finish at 46. With none, the page still hides. So callers see no difference unless the delays have been changed. In that case they now get exactly one of the two endings, matching what really happened.

Some edge cases need care. With a zero stagger and a zero initial delay, the completion callback is queued at 0, the same delay as the stripe actions. WaitToDo is already called with a delay of 0 for the first hiding stripe, so that is a valid input. Callbacks queued at the same delay probably run in queue order, which puts the completion after the stripes. I still need to check that against PuppetMaster. Nothing else in the method bodies changes: the per-stripe delays, the order of stripes, and the exact callbacks stay as they are.

The comments above both decisions currently explain the behaviour through the value of c. That description becomes wrong, so I rewrite both comments. The new comments say that c is only the running delay, that the choice rests on the number of queued stripes, and they keep the worked examples, which remain correct.

A test should fix both failure directions in each method. With a large initial delay and no eligible stripe, hide(false) must be called and no completion message may be sent. With a zero or one-frame stagger and one eligible stripe, the completion message must arrive after the stripe action and the page must not hide early. With the default values, the existing timings of 0/20/40 and 1/46 must still hold.

@@ -105,16 +105,19 @@
 
     public void hideCompleted() {
         int c = initialDelayHide;
+        int hidden = 0;
         foreach (MissionStripe s in stripes) {
             if (s.willHideMission()) {
                 PuppetMaster.WaitToDo(s.hideMission, c);
                 c += delayHide;
+                hidden++;
             }
         }
-        // c holds the running delay. If no stripe hides, c stays at initialDelayHide (0) and the
-        // page hides at once. With two hiding stripes and delayHide 20, the hides run at 0 and 20
-        // and the finish message at 40.
-        if (c > 1) {
+        // c holds only the running delay; hidden counts the stripes that were scheduled. The
+        // choice rests on that count, so the delay settings cannot change it: if no stripe
+        // hides, the page hides at once whatever initialDelayHide is. With two hiding stripes
+        // and delayHide 20, the hides run at 0 and 20 and the finish message at 40.
+        if (hidden > 0) {
             PuppetMaster.WaitToDo(hideCompleteFinished, c); 
         }else {
             hide(false);
@@ -127,15 +130,19 @@
 
     public void renewMissions() {
         int c = initialDelayShow;
+        int shownCount = 0;
         foreach (MissionStripe s in stripes) {
             if (s.willShowNewMission()) {
                 PuppetMaster.WaitToDo(s.showNewMission, c);
                 c += delayShow;
+                shownCount++;
             }
         }
-        // c starts at initialDelayShow (1), so with no new missions c stays 1 and the page hides.
-        // With one stripe and delayShow 45, it shows at 1 and the finish message follows at 46.
-        if (c > 1) {
+        // c holds only the running delay; shownCount counts the stripes that were scheduled. With
+        // no new missions the page hides whatever initialDelayShow is, and any scheduled stripe
+        // always gets the finish message, even when delayShow is 0. With one stripe, delay 1 and
+        // delayShow 45, it shows at 1 and the finish message follows at 46.
+        if (shownCount > 0) {
             PuppetMaster.WaitToDo(showCompleteFinished, c);
         }else {
             hide(false);
